When the V-join settings are opened for an individual EndFrameSegment, the "ruleVJoinType" choice always starts from the default wall frame's VEndType and ignores the end type the segment already has. The choice is hidden, so the user can neither see nor correct the mismatch, and applying the settings can silently replace the segment's end type. The settings for a segment should start from its own end type, and the side-stud offsets should match it. If that type is not allowed for the join, the default should still be used. Settings that are not opened for a segment must behave as before.

The shared CreateRuleParameters takes its starting end type from dfi.DefaultWallFrame.VEndType, whoever calls it. The overload for an EndFrameSegment uses the segment only for ProfileCurve, to set the element predicate, and then calls the shared builder with isInstanceConfiguration set to true. Nothing about the segment's current end type reaches the builder, so "ruleVJoinType" gets the frame default as its ValueString.

That matters more than a wrong initial selection normally would, because rp.IsVisible is false and the user gets no hint that the value differs from the segment. BothEndModifyVmManager builds the parameters from _endSegment and later calls UpdateFromRuleParameters with the same segment. That call probably writes the parsed choice back to EndType. If so, changing an unrelated offset on a segment with a different end type also resets its end type to the default.

The segment overload already has the object that knows the answer, so it should hand endSegment.EndType to the shared builder. I make this an optional nullable argument, startEndType, at the end of the parameter list. VJoinsVmManager calls the builder with four arguments, so that call still compiles and leaves startEndType null, which keeps VEndType. Changing the rule's ValueString after the builder returns would be a weaker solution: the side-stud parameters would already have been created from the default, and I would depend on change events to correct them. Writing the segment's type into dfi.DefaultWallFrame first would be worse, because it would alter a default that other segments probably share.

The segment's type cannot be accepted blindly. The choice offers only values for which IsConfigurationAllowed returns true for _vJoinType, ct and ms, and a segment could hold a type that no longer passes, for example after the material changes. Selecting it would put a ValueString on the rule that matches none of its keys. I therefore collect the allowed values into an array once, fill the choice from it in the same enum order, and adopt startEndType only if the array contains it. This check has to come after Init, because the loop reads ct, which Init probably sets from ct2. VEndType itself stays unchecked, as it is today, because validating the default would change results for callers that have no segment.

Take a frame whose VEndType is A and a segment whose EndType is B, with both allowed for the join. At present ValueString becomes the name of A, and IsBlockingAndDistance is asked about A. With the new behaviour endType becomes B before ValueString is assigned, so the rule holds the name of B. If B is not allowed, the Contains test fails, endType remains A, and the result is what it is now.

The side-stud section needs no logic of its own. Both IsBlockingAndDistance and CreateSideStudOffsetRuleParameters take the same endType variable, so choosing it earlier is enough for them to follow the segment. A user will notice this: for a segment of type B, the side-stud offsets that are set up on opening are those for B, where they used to be those for A. CreateLinkToWallRuleParameters still receives dfi, and I leave that call alone.

One edge case depends on code elsewhere. If a new segment has never had its EndType assigned, the property probably holds the enum's zero value, and the builder cannot distinguish that from a deliberate choice. If the zero value is allowed, it would now win over VEndType. It still has to be checked that segments receive a real end type when they are created. The connection-level settings keep starting from VEndType, since their stored type is a separate question.

A test should pin down three cases for the "ruleVJoinType" value: a segment with an allowed type different from VEndType gives the segment's type, a segment with a disallowed type gives VEndType, and a four-argument call gives VEndType. It should also confirm that the offered keys and their order are unchanged. A further check is a round trip: create the parameters for a segment, update from them without touching anything, and expect EndType to be unchanged when it is allowed.

@@ -82,11 +82,20 @@
         }
     }
 
+    /// <summary>
+    /// Builds the shared list of rule parameters.
+    /// </summary>
+    /// <param name="startEndType">
+    /// End type that "ruleVJoinType" should start from. When it is null, or not allowed for this
+    /// join, the default wall frame's VEndType is used.
+    /// </param>
     public void CreateRuleParameters(DefaultFrameInfo dfi, Document doc2, BeamTypesCahce beamCache2, ConfigurationType ct2,
-        bool isInstanceConfiguration = false)
-    {
-        // The starting end type is read from the default wall frame's VEndType, not from the
-        // connection config passed to the constructor.
+        bool isInstanceConfiguration = false,
+        FrameEndType? startEndType = null)
+    {
+        // The default starting end type is read from the default wall frame's VEndType, not from
+        // the connection config passed to the constructor. An allowed startEndType replaces it
+        // below, once the allowed end types are known.
         var endType = dfi.DefaultWallFrame.VEndType;
         var ms = GLOBAL_STATE.GetCurrentStructuralMaterialType();
         // The same material value ms is given to Init and used below to filter which end types are
@@ -101,9 +110,18 @@
         // An end type is offered only if IsConfigurationAllowed accepts it for this join type, ct
         // and the material. Each entry pairs the enum name as key with its description and a tag
         // built for this join type.
-        foreach (FrameEndType v in Enum.GetValues(typeof(FrameEndType)))
-            if (v.IsConfigurationAllowed(_vJoinType, ct, ms))
-                rp.AddKeyValue(Enum.GetName(typeof(FrameEndType), v), v.GetDescription(), v.GenereateFrameEndTag(_vJoinType));
+        var allowedEndTypes = Enum.GetValues(typeof(FrameEndType))
+            .Cast<FrameEndType>()
+            .Where(v => v.IsConfigurationAllowed(_vJoinType, ct, ms))
+            .ToArray();
+        foreach (var v in allowedEndTypes)
+            rp.AddKeyValue(Enum.GetName(typeof(FrameEndType), v), v.GetDescription(), v.GenereateFrameEndTag(_vJoinType));
+
+        // A requested end type is used only if it is one of the offered keys. Otherwise the
+        // hidden choice would hold a value that is not in its own list.
+        if (startEndType.HasValue && allowedEndTypes.Contains(startEndType.Value))
+            endType = startEndType.Value;
+
         // The value is stored as the enum name so that it can match one of the keys added above.
         rp.ValueString = Enum.GetName(typeof(FrameEndType), endType);
         rp.SetDataType(typeof(string));
@@ -120,6 +138,8 @@
         var blockingAndDistance = TJoinConfigurationBase.IsBlockingAndDistance(endType);
         blockingAndDistance.IsVJoin = true;
 
+        // endType is the value selected in "ruleVJoinType", so for an end segment the side-stud
+        // offsets follow the segment's own end type whenever that type is allowed.
         CreateSideStudOffsetRuleParameters(blockingAndDistance, endType);
 
         CreateLinkToWallRuleParameters(dfi, true, false);
@@ -132,7 +152,10 @@
         // builder then runs in instance mode.
         SetElementBelongsPredicate(endSegment.ProfileCurve?.GetBeamExistInFramePredicate());
         CreateRuleParameters(dfi, doc2, beamCache2, ct2,
-            true
+            true,
+            // Start from the segment's current end type, so that applying the settings does not
+            // replace it with the frame default.
+            endSegment.EndType
         );
     }
 
